When picking a helper for battle, opening the profile of someone who is only a Facebook friend offers just Detail and Select, while the friend list profile also lets the player send that person an in-game friend request. The helper selection profile should offer the same Invite option for Facebook-only friends, so players can add them where they meet them. Other relations should keep the buttons they have.

The popup picks its buttons by layout index. In layout 1, slot 0 is Detail, slot 1 is Select, and slot 2 is Friend info, but only when the type is `Friend` or `FacebookAndFriend`. Every other type falls to the `else`, which hides slot 2. A friend of type `Facebook` therefore has no relation action at all there. Layout 4 already treats that same type differently: it offers Invite, which closes the popup and opens `CustomFriendRequestDialog` with the friend's details.

The gap is a missing branch, not a missing ability, so I want layout 1 to reach the same action. Copying the lambda from layout 4 would work, but the dialog call passes six values from `_friendData` and two copies could drift apart. I move the body into a small method, `InviteFriend`, next to the other button actions, and let both layouts call it. Merging the two layouts would go too far, since layout 4 also carries Send mail and Delete, which have no place while choosing a helper.

Slot 2 is the natural home, because it is exactly the slot that sits empty for a Facebook-only friend; slots 3 and 5 stay hidden in layout 1. Take a friend with type `Facebook`: today the condition is false, so slot 2 gets no callback, an empty label and is inactive. With the new branch, slot 2 is active, reads `LABEL_INVITE` and opens the request dialog. Take type `Friend` instead: the first condition is still true, so slot 2 shows Friend info as before. `FacebookAndFriend` takes that same first branch, which is right because that person is already an in-game friend. Any remaining type still ends in the `else` with slot 2 hidden. I leave those out on purpose: layout 4 offers Invite only to the `Facebook` type, and widening who can be invited is a separate decision.

In layout 4 nothing should change for the player. The method keeps the order, `MoveAction(0)` first and the dialog second, and passes the same arguments. It reads `_friendData` at click time, as the lambda does. The dialog should behave the same when raised from helper selection, since it goes through `DialogManager`, but what the helper list does after a request is accepted still has to be checked. The comment in `ShowFriendProfile` that describes layout 1 as Detail, Select and Friend info also needs to mention Invite, or it becomes misleading.

A test should open layout 1 with a `Facebook` friend and assert that `buttons[2]` is active with the invite label, then click it and see the popup close and the request dialog appear. Companion cases should pin Friend info in slot 2 for `Friend` and `FacebookAndFriend`, and a hidden slot 2 for any other type. Existing menu tests click `buttons[0]` and `buttons[1]`, and the calls that fill those slots in layout 1 are untouched.

@@ -187,8 +187,8 @@
 			SetPlayerInfo(_friendData.lv, _friendData.friendName, _friendData.friendId, type);
 			UpdateTop(_friendData.isTop);
 
-			// data.layoutIndex chooses the buttons. For example, 1 gives Detail, Select and Friend
-			// info, and 4 gives Detail, Send mail, then Invite or Delete.
+			// data.layoutIndex chooses the buttons. For example, 1 gives Detail, Select, then Friend
+			// info or Invite, and 4 gives Detail, Send mail, then Invite or Delete.
 			SetupButtons(data.layoutIndex, _friendData.friendCard);
 		}
 		
@@ -511,9 +511,12 @@
 
 			SetupButton(0, true, () => ShowCardView(card), PublicString.detail);
 			SetupButton(1, true, () => SelectFriend(), PublicString.select);
-			// Friend info appears only for the two types that include an in-game friend.
+			// Friend info appears only for the two types that include an in-game friend. A
+			// Facebook-only friend gets Invite in the same slot, and any other type leaves it hidden.
 			if (_friendData.type == BattleHelperType.Friend || _friendData.type == BattleHelperType.FacebookAndFriend)
 				SetupButton(2, true, () => ShowFriendProfolio(), LM.Text("LABEL_FRIENDINFO"));
+			else if (_friendData.type == BattleHelperType.Facebook)
+				SetupButton(2, true, () => InviteFriend(), LM.Text("LABEL_INVITE"));
 			else SetupButton(2, false, null, string.Empty);
 			SetupButton(3, false, null, string.Empty);
 			SetupButton(5, false, null, string.Empty);
@@ -573,13 +576,7 @@
 			SetupButton(selectedIndex++, true, () => SendMail(), LM.Text("LABEL_SENDMAIL"));
 
 			if (_friendData.type == BattleHelperType.Facebook)
-				SetupButton(selectedIndex++, true, () => 
-				{
-					// Closes the popup first, then opens the friend request dialog with the
-					// friend's details.
-					MoveAction(0);
-					DialogManager.GetInstance().CustomFriendRequestDialog(_friendData.friendName, _friendData.lv.ToString(), _friendData.statusMessage, _friendData.lastLoginTimeStamp.ToString(), _friendData.friendCard, _friendData.friendId);
-				}, LM.Text("LABEL_INVITE"));
+				SetupButton(selectedIndex++, true, () => InviteFriend(), LM.Text("LABEL_INVITE"));
 			else SetupButton(selectedIndex++, true, () => DeleteFriend(), LM.Text("LABEL_DELETE"));
 
 			if (_friendData.type == BattleHelperType.Friend || _friendData.type == BattleHelperType.FacebookAndFriend)
@@ -768,6 +765,16 @@
 				StartCoroutine(Move(InOrOut.Out, 0));
 				MenuSceneSingleton<SocialController>.GetInstance().RemoveFriendData(_helperBtnData);
 			}));
+	}
+	
+	/// <summary>
+	/// Offered to Facebook-only friends in layouts 1 and 4. Closes the popup first, then opens the
+	/// friend request dialog with the friend's details.
+	/// </summary>
+	void InviteFriend()
+	{
+		MoveAction(0);
+		DialogManager.GetInstance().CustomFriendRequestDialog(_friendData.friendName, _friendData.lv.ToString(), _friendData.statusMessage, _friendData.lastLoginTimeStamp.ToString(), _friendData.friendCard, _friendData.friendId);
 	}
 	
 	void SendMail()
